A message carries several of its meanings as bare codes: control, classId, pushNotificationType, pcDeviceType and pcNotifyType. What each value stands for is written only in the comments on MsgDetailItem, so any code that wants to show or record the meaning has to copy that list by hand and keep it in step.

A message should be able to give the Chinese text, or the scheme word for pcNotifyType, for each of these five codes. A code that is absent or not in the documented list should give empty text, not a guess. The raw values and the message's serialized form must stay as they are.

MsgDetailItem holds a received notification, and the five fields in question are plain auto-properties. The meaning of their values lives in the XML comments above them: 17 and 200 for control, a dozen categories for classId, seven kinds for pushNotificationType, 20 and 30 for pcDeviceType, and 20, 30 and 40 for pcNotifyType. A program cannot read a comment, so whoever needs the word behind a number has to type the list again somewhere else.

That is more awkward than usual here because the same number means different things in different fields. The value 30 is an industry report in classId, a push of the whole message in pcDeviceType and https in pcNotifyType. A lookup written far from the field can easily be applied to the wrong one, and nothing in the type system objects, since one field is an int and the other two are nullable ints.

I want the text to come from the message itself, with each lookup sitting directly under the field it explains. The person who later extends the comment with a new code then has the matching switch in front of them. Five small methods named after their fields do this: GetControlName, GetClassIdName, GetPushNotificationTypeName, GetPcDeviceTypeName and GetPcNotifyTypeName.

Enums would be the obvious alternative, but changing the property types would break callers. The message centre code assigns ePCDeviceType and ePCNotifyType from the push data straight into these fields, and control is a string even though its comment calls it a number. Separate enums beside the existing fields would leave the types alone, but they would still need a second mapping to reach the Chinese wording, so they add a layer without answering the need.

I also prefer methods to read-only properties. The message centre already uses JsonConvert, and by default that library writes public readable properties into its output. If a message is serialized anywhere, which still has to be checked, five new properties would appear in the JSON. Methods are ignored by the serializer, so the stored or transmitted shape stays the same. The price is that a view cannot bind to them directly, but a view item can copy the text, much as MsgInfoItem already copies msgId and displayType from the message.

The main decision is what to return for a code outside the list. For classId it is tempting to fall back to 其他, but that word already belongs to code 0. If a sender introduces category 25, calling it 其他 would claim something the sender did not say. I return an empty string, which a caller can test for, while the raw field still holds the unknown number for anyone who wants to show or record it.

Absent values follow the same path. A null pcDeviceType or pcNotifyType matches no case and reaches the default, as does a null control, because a C# switch accepts null for both a nullable int and a string. Nothing throws. The class comment says the pc fields are nullable so that absence stays distinct from zero, and that distinction survives in the fields themselves; only the text is empty in both situations. One consequence deserves attention: classId is a plain int, so a message on which it was never set holds 0 and reads as 其他. That follows the documented meaning of 0, and the field offers no way to tell the two cases apart.

Concrete values make the effect plain. Today a message with classId 23 and pcNotifyType 30 offers just those two numbers. Afterwards GetClassIdName gives 投顾点评 and GetPcNotifyTypeName gives https, while the two properties still read 23 and 30. A message with classId 25 and a null pcNotifyType gives an empty string from both methods, and the properties still read 25 and null.

For the wording I stay with the comments. The exceptions are codes 2 and 4 of pushNotificationType, where the comment adds a remark about delivery: that flash news does not notify, and that the golden sentences are not pushed. Those remarks describe behaviour and do not belong in a name, so the texts are 快讯 and 新年金句栏. The 有弹窗 and 无弹窗 endings on 12 and 13 stay, because they are all that separates those two kinds from each other and from 11.

Two neighbouring codes are left out on purpose. The comment on pcMsgClass gives the number 5 twice, once for trading and once for converted articles, so any text for 5 would be a guess until the sender's list is clarified. The comment on displayType says it can be disregarded when the message centre is used, so a name for it has little purpose in this model. For classId, the comment also mentions a category table whose first-level entries are shown when they exist; the new text does not replace that table, and a caller that has it should probably keep preferring it.

Besides the methods, the class comment needs a sentence or two. It explains how the coded fields are to be read, so it is the right place to say that fields with a settled list now have a text, that unlisted codes give an empty string, and why these are methods. Without that last point, somebody may well tidy them into properties later and alter the serialized message without noticing.

A test should walk every documented code of each field and compare the text, since a slip in a table like this is a wrong word and not a crash. It should pin 30 across classId, pcDeviceType and pcNotifyType to three different texts, and cover an unlisted number, a null for control and both pc fields, and pushNotificationType 0, which is what an unset message holds and is not in the list. A final check should serialize a message and confirm that none of the new names appear in the output.

@@ -6,7 +6,9 @@
     /// ID used to tell if a message was already seen is taken from msgId first, then from the
     /// nested models in the listed order. pushTime and createTime are longs, and createTime is in
     /// milliseconds, while expireTime and startTime are kept as strings. The three pc fields are
-    /// nullable so that an absent value stays distinct from zero.
+    /// nullable so that an absent value stays distinct from zero. Where a code has a settled list,
+    /// a Get...Name method next to the field gives its text, or an empty string for a code that is
+    /// not listed. These are methods, not properties, so that the serialized message is unchanged.
     /// </summary>
     public class MsgDetailItem
     {
@@ -72,6 +74,18 @@
         /// </summary>
         public string control { get; set; }
         /// <summary>
+        /// 模板配置消息类型的名称，未列出的类型返回空字符串
+        /// </summary>
+        public string GetControlName()
+        {
+            switch (control)
+            {
+                case "17": return "温馨提示";
+                case "200": return "消息提示";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 模板配置消息实体说明消息的图像出处等详情可以为空为空时候会有一个默认配置
         /// </summary>
         public MsgDetailItemControlModel controlModel { get; set; }
@@ -80,6 +94,28 @@
         /// </summary>
         public int classId { get; set; }
         /// <summary>
+        /// 消息分类的名称，未列出的分类返回空字符串（不归入0其他）
+        /// </summary>
+        public string GetClassIdName()
+        {
+            switch (classId)
+            {
+                case 0: return "其他";
+                case 3: return "交易提醒";
+                case 5: return "季度报告业绩预告";
+                case 7: return "个股动态";
+                case 8: return "深度好文";
+                case 9: return "主题动态";
+                case 20: return "气象数据";
+                case 21: return "独家数据";
+                case 22: return "独家通知";
+                case 23: return "投顾点评";
+                case 24: return "市场提示";
+                case 30: return "行业研报";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 消息类型的显示顺序:1单次提醒2累计提醒3持续提醒如使用消息中心无需理会
         /// </summary>
         public string displayType { get; set; }
@@ -88,6 +124,23 @@
         /// </summary>
         public int pushNotificationType { get; set; }
         /// <summary>
+        /// 推送消息类型的名称，未列出的类型返回空字符串
+        /// </summary>
+        public string GetPushNotificationTypeName()
+        {
+            switch (pushNotificationType)
+            {
+                case 1: return "通知栏消息";
+                case 2: return "快讯";
+                case 3: return "新年气象栏目";
+                case 4: return "新年金句栏";
+                case 11: return "新年红包";
+                case 12: return "新年红包有弹窗";
+                case 13: return "新年红包无弹窗";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// 构造器ID兼容消息分类ID
         /// </summary>
         public int builderId { get; set; }
@@ -108,9 +161,34 @@
         /// </summary>
         public int? pcDeviceType { get; set; }
         /// <summary>
+        /// pc推送类型的名称，没有值或未列出的类型返回空字符串
+        /// </summary>
+        public string GetPcDeviceTypeName()
+        {
+            switch (pcDeviceType)
+            {
+                case 20: return "部分信息推送";
+                case 30: return "整条消息推送";
+                default: return string.Empty;
+            }
+        }
+        /// <summary>
         /// pc 推送形式http 20 https30 inner40
         /// </summary>
         public int? pcNotifyType { get; set; }
+        /// <summary>
+        /// pc 推送形式的名称，没有值或未列出的形式返回空字符串
+        /// </summary>
+        public string GetPcNotifyTypeName()
+        {
+            switch (pcNotifyType)
+            {
+                case 20: return "http";
+                case 30: return "https";
+                case 40: return "inner";
+                default: return string.Empty;
+            }
+        }
         /// <summary>
         /// PC消息大类 1快讯2智能提醒3活动4其他5交易6系统7ifind问答5转换文章
         /// </summary>
